The spider's ground web stops slowing a player the instant they step off it, so clipping its edge or hopping in and out costs almost nothing. Designers have no way to make the web feel sticky. Add an inspector setting for how long the slow stays on a player after they leave, measured on the web's own clock. Stepping back in during that time must carry on the existing slow, not stack a second one. The slow must still end when the web disappears. Webs that leave the setting at zero must behave exactly as they do now.

Today the slow is tied strictly to contact. When a player leaves the trigger, the exit handler finds the first pair for that player in `m_playerEffects`, calls `SetDuration(0.0f)` on its effect and drops the pair. Nothing in the serialized fields can soften that: `stat_modifier_` controls what the effect does, not what happens after the player leaves. A web that should feel sticky can only be made stronger, which is a different thing.

The setting I want is a float called `linger_duration_`, in seconds, next to `stat_modifier_`. An unset serialized float is zero, so existing web prefabs keep ending the slow on exit without anyone touching them. The exit handler checks `linger_duration_ > 0.0f`, which means a negative value typed by mistake also falls back to the immediate end.

The tempting shortcut is to call `SetDuration(linger_duration_)` on exit instead of passing zero. I don't trust it. These lines only establish that zero ends an effect. If `SetDuration` sets a total length measured from when the effect started, a player who has stood in the web for three seconds and leaves with a one second linger would lose the slow at once. It would also hand the ending over to the effect, while the web still needs to hold that effect to end it on release and to recognise a returning player. So I keep using only the zero call, and let the web decide when to make it.

For that the web needs a place for effects whose player has left. I keep `m_playerEffects` for players in contact and add `m_lingeringEffects` with a matching `m_lingerEndTimes`. The end time is `m_currentDuration + linger_duration_`, on the same clock that `Update` advances with `Time.pEnemy.pDeltaTime`. If enemy time slows down, the linger slows with the web's own lifetime, which is what a designer would expect from something that belongs to the web. Two lists that must stay in step are slightly clumsy, but they leave the existing pair type and the contact list as they are, and every add and remove touches both together.

Take `duration_` at 5 and a linger of 1, with a player who enters at web time 1.0 and leaves at 2.0. Under the present lines the effect ends at 2.0. With the new ones the pair moves to the lingering list with an end time of 3.0, and the first `Update` in which `m_currentDuration` reaches 3.0 or more sets its duration to zero. With a linger of 0, the same exit takes the old branch and ends the effect at 2.0.

Re-entry is where a careless version would go wrong. If the same player steps back in at 2.5, the present enter path always builds a new `StatModifierEffect`. Combined with a linger, that would leave two modifiers on the player until 3.0, so hopping on the edge would stack slows. The enter handler therefore looks for a lingering pair for this player first, moves it back to `m_playerEffects` and returns. The player keeps one effect, and its end time of 3.0 no longer applies. With a zero linger the lingering list is always empty, so entry builds a new effect as before.

Reusing the old effect raises the question of whether it lasts long enough. It is built with `duration_`, counted from its first entry. An entry at web time 1.0 gives a nominal end at 6.0, while the web is released at 5.0, so an effect applied at any point in the web's life covers the rest of it. That assumes effects count time at the same rate as the web, which still has to be checked, though a player who simply stays inside already depends on the same assumption.

Release has to cover the new list too. In the same example, a second exit at 4.5 gives an end time of 5.5, but the web goes back to the pool at 5.0 and no later `Update` would finish the job. The release handler ends every lingering effect and clears both lists, so the slow never outlasts the web and a reused instance starts with no leftovers. In `Update` I expire lingering effects before the lifetime check, so that loop never runs on lists the release has just emptied. It walks backwards because it removes entries as it goes.

Entering twice without leaving keeps its current meaning: with nothing lingering for that player, each enter still adds its own pair, and each exit handles only the first one found. The comments on enter and exit need to say this accurately, since exit no longer always ends an effect.

A test should pin down four cases: with a zero linger the effect ends on exit; with a linger of 1 it is still active just before one second has passed and ended once it has; leaving and returning inside the linger creates no second effect and survives the old end time; and releasing the web mid-linger ends the effect. It is also worth acquiring the same instance again afterwards to confirm that the first contact gets a fresh effect.

@@ -1,8 +1,9 @@
 /*
  * Pooled ground web that slows players. The pool callbacks create its list once, reset its timer
  * on acquire and end its effects on release. Update returns it to the pool after duration_.
- * Trigger enter and exit add or end a MoveSpeed stat modifier effect on each PlayerBase collider
- * that touches the web.
+ * Trigger enter adds a MoveSpeed stat modifier effect on each PlayerBase collider that touches
+ * the web. Trigger exit ends it, at once or after linger_duration_; a player who comes back
+ * before that keeps the same effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,30 @@
         private StatModifier stat_modifier_;
 
         /// <summary>
-        /// Pairs each player with the effect this web applied, so exit or release can end that
-        /// exact effect.
+        /// Seconds the slow stays on a player after leaving the web. 0 ends it on exit. The slow
+        /// never outlasts the web itself.
+        /// </summary>
+        [SerializeField]
+        private float linger_duration_;
+
+        /// <summary>
+        /// Pairs each player inside the web with the effect this web applied, so exit or release
+        /// can find that exact effect.
         /// </summary>
         private List<Pair<Player.PlayerBase, Effect.StatModifierEffect>> m_playerEffects;
+
+        /// <summary>
+        /// Pairs whose player has left but is still slowed. m_lingerEndTimes holds, at the same
+        /// index, the value of m_currentDuration at which the effect ends.
+        /// </summary>
+        private List<Pair<Player.PlayerBase, Effect.StatModifierEffect>> m_lingeringEffects;
+        private List<float> m_lingerEndTimes;
         private float m_currentDuration;
 
         public void Pool_OnCreated_EventHandler(System.Object sender, System.Object parameter) {
             m_playerEffects = new List<Pair<PlayerBase, StatModifierEffect>>();
+            m_lingeringEffects = new List<Pair<PlayerBase, StatModifierEffect>>();
+            m_lingerEndTimes = new List<float>();
         }
 
         public void Pool_OnAcquired_EventHandler(System.Object sender, System.Object parameter) {
@@ -49,10 +66,25 @@
                 m_playerEffects[i].pPair2.SetDuration(0.0f);
             }
             m_playerEffects.Clear();
+
+            for (int i = 0; i < m_lingeringEffects.Count; i++) {
+                m_lingeringEffects[i].pPair2.SetDuration(0.0f);
+            }
+            m_lingeringEffects.Clear();
+            m_lingerEndTimes.Clear();
         }
 
         private void Update() {
             m_currentDuration += Time.pEnemy.pDeltaTime;
+
+            for (int i = m_lingeringEffects.Count - 1; i >= 0; i--) {
+                if (m_currentDuration >= m_lingerEndTimes[i]) {
+                    m_lingeringEffects[i].pPair2.SetDuration(0.0f);
+                    m_lingeringEffects.RemoveAt(i);
+                    m_lingerEndTimes.RemoveAt(i);
+                }
+            }
+
             if (m_currentDuration >= duration_) {
                 ObjectPool.sSingleton.ReleaseInstance(gameObject);
             }
@@ -64,8 +96,19 @@
                 return;
             }
 
+            for (int i = 0; i < m_lingeringEffects.Count; i++) {
+                // A returning player keeps the lingering effect, so slows do not stack.
+                if (m_lingeringEffects[i].pPair1 == player) {
+                    m_playerEffects.Add(m_lingeringEffects[i]);
+                    m_lingeringEffects.RemoveAt(i);
+                    m_lingerEndTimes.RemoveAt(i);
+                    return;
+                }
+            }
+
             // The effect lasts the full duration_ counted from entry, not the web's remaining
-            // time; exit or release cuts it short. Each enter adds a new pair.
+            // time; exit, the end of the linger or release cuts it short. Each enter that finds
+            // no lingering effect adds a new pair.
             StatModifierEffect effect = new StatModifierEffect(duration_, stat_modifier_.Clone(), Stat.StatEnum.MoveSpeed);
             m_playerEffects.Add(new Pair<PlayerBase, StatModifierEffect>(player, effect));
 
@@ -79,9 +122,14 @@
             }
 
             for (int i = 0; i < m_playerEffects.Count; i++) {
-                // Only the first pair found for this player is ended and removed.
+                // Only the first pair found for this player is ended or left to linger.
                 if (m_playerEffects[i].pPair1 == player) {
-                    m_playerEffects[i].pPair2.SetDuration(0.0f);
+                    if (linger_duration_ > 0.0f) {
+                        m_lingeringEffects.Add(m_playerEffects[i]);
+                        m_lingerEndTimes.Add(m_currentDuration + linger_duration_);
+                    } else {
+                        m_playerEffects[i].pPair2.SetDuration(0.0f);
+                    }
                     m_playerEffects.RemoveAt(i);
                     break;
                 }
